A base on the planet map is not always backed by a usable planet base controller, and the view copes with that unevenly. The selection effect falls back when no controller is attached, yet drawing the label or finishing the constant data load fails. A base whose controller is already disposed can still claim the opening camera focus. Make these cases safe: without a controller the label gets the default color, with another kind of controller it follows that controller's relation, and neither those bases nor disposed ones take the camera. Without a view, drawing leaves the color alone.

The class answers one question in several places: how does this base stand to the local player? The selection effect asks it, the label color asks it, and the camera focus asks it when constant data loads. The places do not all ask in the same way, nor do they all cope alike when the controller is not what they expect. That unevenness is the actual fault, more than any single missing check.

SelectedEffectUrl is the careful one. It tests GetMetaObjectController against null, picks the player or the enemy effect from IsOwnedByLocalPlayer, and otherwise returns the base class effect. So a base with no controller is already treated there as a state that can occur, with a defined outcome. Nothing about that outcome needs to change.

Render is less careful. Once mStaticVisual exists, it reads BaseController.IsOwnedByLocalPlayer directly. BaseController is mController as PlanetBaseController, so it is null both when nothing is attached and when the attached controller is of another kind. In either case the read throws a NullReferenceException. Render also reads colors from mView without a test, although OnConstDataLoaded checks mView for null.

OnConstDataLoaded has the same unguarded read at the head of its condition, so it fails before any of the later tests get a say. It has a second gap too. UpdateLeaderboardScoreContext refuses a controller whose IsDisposed is true, but the focus condition never asks. If the load completes after disposal, and ownership still reads as true, a base on its way out can become the camera's focus.

That second gap matters because the opening focus is probably a one-time thing: the condition requires that no target is selected yet, and the header comment speaks of unprocessed init params. If a disposed base uses up that chance, a live base owned by the same player that loads a moment later probably does not get it. The player would then start out looking at the wrong spot.

I want two notions, because the places need different things. One is the relation to the local player, which can be Unknown, Own, Allied or Other. It is read through GetMetaObjectController, as the effect already does, and Unknown means only that no controller is attached. The other is whether a planet base controller is attached and not disposed, which is what the focus and the leaderboard refresh both need.

The obvious alternative is a null check in front of each failing read. That stops the exceptions but leaves the effect and the label deciding the relation separately. A base with a controller of another kind shows why that falls short: a check on BaseController would give it the default color even when the selection effect treats it as the player's own. With one relation behind both, the two cannot contradict each other.

Take a base with a label visual and a view but no controller. Today SelectedEffectUrl returns the base class effect, while Render throws at BaseController.IsOwnedByLocalPlayer. With the shared relation, LocalPlayerRelation gives Unknown. The effect is still the base class one, and Render matches neither Own nor Allied, so the label takes the default color that the comment promises to all other bases.

Now take a controller that is not a PlanetBaseController and reports itself allied but not owned. The effect today is "fxsystem/hud/meta_default_other_01", and Render throws because the cast yields null. Under the new lines the relation is Allied, the effect is the same string, and the label gets BaseTextColorAllied. When its constant data loads, HasLiveBaseController is false, so the focus condition stops there instead of throwing.

For a disposed PlanetBaseController that still says it is owned, the first test of the focus condition passes today and the rest depends only on the view. With HasLiveBaseController placed first, the whole condition is false and ownership is not even read. For a live, owned controller that new test is true, and the tests I can compare after it keep their order, so an ordinary home base is focused under the same conditions as before.

I deliberately do not turn a disposed controller into Unknown. The effect today follows ownership whether or not the controller is disposed, and something may use that URL again when it takes the effect down; that would have to be checked before changing it. It would also make the label of a departing home base switch color. Disposal therefore affects only the focus and, as already today, the leaderboard refresh. A missing view in Render simply leaves the label's color alone, since there is no palette to choose from.

The outside surface holds still. MetaActionNode and PlanetView only test whether an object is a MetaBase, and those tests are not affected. UpdateLeaderboardScoreContext keeps its signature and still returns quietly for a missing or disposed controller; it just uses the shared liveness test rather than its own copy. The relation type and both properties are private, so nothing else can come to lean on them. The header comment needs a sentence on the fallback and on who may take the camera.

Tests should pin the label color for four situations: no controller, another kind of controller, a live owned base and a live allied one. They should also confirm that the effect strings for owned and other bases are as they were. For the focus, the useful pair is a disposed owned base followed by a live owned one in the same PlanetView: the first must leave the camera alone and the second must get it. One more case, rendering with a visual but no view, should finish without an exception and with the color untouched.

@@ -4,6 +4,8 @@
  * the camera on this base. That happens only in a PlanetView that has no selected target and
  * unprocessed init params, and only if those params name no view position or fleet. Selecting the
  * base refreshes the controller's leaderboard score context before the usual selection runs.
+ * A base with no controller falls back to the base class effect and the default label color, and
+ * only a base whose planet base controller is attached and not disposed can take the camera.
  */
 using Lib.Core.Logging;
 using Lib.Core.Process;
@@ -30,13 +32,23 @@
 		private static string PLAYER_SELECTION_EFFECT = "fxsystem/hud/meta_default_home_01";
 		private static string ENEMY_SELECTION_EFFECT = "fxsystem/hud/meta_default_other_01";
 
+		// How the base stands to the local player. Unknown means that no controller is attached.
+		private enum PlayerRelation
+		{
+			Unknown,
+			Own,
+			Allied,
+			Other
+		}
+
         protected override string SelectedEffectUrl
         {
             get
             {
-                if (GetMetaObjectController != null)
+                PlayerRelation relation = LocalPlayerRelation;
+                if (relation != PlayerRelation.Unknown)
                 {
-                    return GetMetaObjectController.IsOwnedByLocalPlayer ? PLAYER_SELECTION_EFFECT : ENEMY_SELECTION_EFFECT;                    
+                    return relation == PlayerRelation.Own ? PLAYER_SELECTION_EFFECT : ENEMY_SELECTION_EFFECT;
                 }
                 // Falls back to the base class effect when no controller is attached.
                 return base.SelectedEffectUrl;                
@@ -44,13 +56,46 @@
         }
 
 		protected PlanetBaseController BaseController { get { return mController as PlanetBaseController; } }
+
+		// True while a planet base controller is attached and not yet disposed.
+		private bool HasLiveBaseController
+		{
+			get
+			{
+				PlanetBaseController controller = BaseController;
+				return controller != null && !controller.IsDisposed;
+			}
+		}
+
+		// The one answer that both the selection effect and the label color are picked from. It
+		// accepts any meta object controller, not only a planet base one.
+		private PlayerRelation LocalPlayerRelation
+		{
+			get
+			{
+				if (GetMetaObjectController == null)
+				{
+					return PlayerRelation.Unknown;
+				}
+
+				if (GetMetaObjectController.IsOwnedByLocalPlayer)
+				{
+					return PlayerRelation.Own;
+				}
+
+				return GetMetaObjectController.IsAlliedWithLocalPlayer ? PlayerRelation.Allied : PlayerRelation.Other;
+			}
+		}
 		
 
 		protected override void OnConstDataLoaded(MetaObjectController obj)
 		{
 			base.OnConstDataLoaded(obj);
 
-			if (BaseController.IsOwnedByLocalPlayer
+			// If the controller is gone by the time the constant data arrives, the base must not
+			// use up the initial focus that a live base could still claim.
+			if (HasLiveBaseController
+				&& BaseController.IsOwnedByLocalPlayer
                 && Singleton<RootView>.Inst.CurrentView is PlanetView
 				&& mView != null
 				&& mView.SelectedViewTarget == null
@@ -81,13 +126,12 @@
 
 		public void UpdateLeaderboardScoreContext()
 		{
-			PlanetBaseController controller = BaseController;
-			if (controller == null || controller.IsDisposed)
+			if (!HasLiveBaseController)
 			{
 				return;
 			}
 
-			controller.UpdateLeaderBoardScoreContext();
+			BaseController.UpdateLeaderBoardScoreContext();
 		}
 
 		public override bool MetaObjectSelect()
@@ -100,15 +144,17 @@
 		public override void Render(float posX, float posY)
 		{
 			base.Render(posX, posY);
-			if (mStaticVisual != null)
+			// The colors come from the view, so without one the label keeps the color it has.
+			if (mStaticVisual != null && mView != null)
 			{
-				// Own bases get the player color, allied ones the allied color, and all others the
-				// default color.
-				if (BaseController.IsOwnedByLocalPlayer)
+				// Own bases get the player color, allied ones the allied color, and all others,
+				// including a base with no controller, the default color.
+				PlayerRelation relation = LocalPlayerRelation;
+				if (relation == PlayerRelation.Own)
 				{
 					mStaticVisual.Color = mView.BaseTextColorPlayer;
 				}
-				else if (GetMetaObjectController.IsAlliedWithLocalPlayer)
+				else if (relation == PlayerRelation.Allied)
 				{
 					mStaticVisual.Color = mView.BaseTextColorAllied;
 				}
